When a raid reward is shown while an earlier reward window is still open, both windows are up together. Closing either one makes the game believe no reward window is open, so the back button can no longer dismiss the other.

Only one reward should be on screen at a time. A later reward should wait, then appear with its own sounds and close callback once the earlier window closes, oldest first. A reward shown from a close callback comes before those waiting. If the open window is destroyed with its scene, waiting rewards are dropped. A lone reward must behave as it does today.

Each Show_ method calls Create unconditionally, then fills and reveals its widget on whatever window comes back. Nothing asks whether a reward is already up. Two calls close together therefore give two live windows, each taken from the prefab pool, each with its own stored callback.

The bookkeeping cannot describe that state. There is a single static, instance, and Close sets it to null without regard to any other window. Create presumably points it at the newest window, so with two open it can name only one, and after either closes it names none. The class supports one window at a time but never enforces it.

This matters beyond appearance. The back button handler checks Instance for null and calls Close on it when it is set. Once Instance is null while a reward is still on screen, a back press skips that reward and probably falls through to whatever the handler tries next. The raid screen uses all four Show_ methods, and its gold and crystal calls pass on the same callback, so one raid result that grants both is a believable way to get here.

Take Show_Gold with amount 500 followed at once by Show_Crystal with amount 20. Today both windows open in the same frame, the Reward sound is started twice, and the gold and crystal sounds are both scheduled at half the Reward length, so they land together. The player closes one window, instance becomes null, and the other stays up while the program believes there is none.

I see two ways to repair this. One keeps overlapping windows and replaces the static with a list, so Instance always gives the newest one still open. That cures the back button but leaves two copies of the same popup probably drawn over one another and the sounds colliding. The other makes the single static true by letting only one window exist at a time. I prefer the second: it suits what the class already assumes and leaves the meaning of Instance alone.

Ignoring a second request, or closing the first window early to make room, would be simpler still, but both are wrong here. The player would miss a reward notice, and either a callback would never run or it would run before the player had dismissed anything. The raid screen probably continues its flow from those callbacks, so every request has to be shown and every callback has to run on its own close.

So a request that arrives while instance is set goes into a queue. What must be kept is the close callback plus the work each Show_ method does after Create. I pass that work as a small delegate taking the window, which lets the four methods keep their own titles, widgets and sounds without a reward type and a switch. Title and amount are captured at the time of the call, so a waiting reward shows what the caller passed then.

A new private method, Open, makes the decision. With instance null it calls Create and then the fill delegate at once, in the same order as today: Create starts the Reward sound first, and the currency sound is scheduled after it. The comment about half the Reward length in Show_Gold therefore stays true. With instance set, Open stores the request and returns, and no window is taken and no sound is played until its turn.

Close then has to move the queue on. It already clears instance, returns the object to the pool and runs the callback, and I keep that order. Afterwards, if instance is still null and something is waiting, the oldest request is taken out and opened. In the gold and crystal example, the first call opens gold, the second leaves one entry waiting, closing gold runs its callback and opens crystal with 20, and closing crystal finds the queue empty. The shared callback runs twice, as it does now when both windows are closed.

The check after the callback is deliberate, because a callback may itself show a reward. Suppose guild coin is open, a gold reward of 500 is waiting, and the guild coin callback shows a guild score of 30. During the callback instance is null, so the score opens immediately; the check then sees a window and leaves gold waiting until the score closes. A chain of results stays together instead of being split by an unrelated reward. Advancing the queue before the callback would reverse that and put gold in the middle.

The back button needs no change. Since Close opens the next reward before it returns, Instance already names the new window when the handler next looks. Each press dismisses one reward, and none is left stranded behind a null Instance.

Static state brings one new hazard: the queue outlives a scene while the window probably does not. Unity treats a destroyed object as equal to null, so a fresh request would still open, but old requests would surface after it closed, with callbacks into objects that may be gone. I handle that in OnDestroy: when the destroyed window is the one on screen, instance and the queue are both cleared. Today overlapping windows would presumably be destroyed along with the scene and their callbacks never run either, so dropping the waiting ones loses nothing that works now. A pooled window destroyed later does not match instance and leaves the queue alone.

One thing still has to be checked in the running game. The next reward may get back the very object that Close has just pooled, within the same frame, and its scale-in should play again. A callback that shows another reward already takes this path today, so I expect no surprise, but it deserves a look. The top comment also has to change, since the Show_ methods no longer call Create directly and Close now does one thing more.

A test should pin down the order above all. Two requests in a row must leave one window open, showing the first amount, with Instance set; closing it must run the first callback once and bring up the second amount with Instance still set; closing that must leave Instance null. A second case should show a reward from inside a callback while another waits and expect the callback's reward first. A third should destroy the open window with one waiting, then show and close a new reward, and expect nothing to follow. A single request should open at once, as it does now.

@@ -1,13 +1,15 @@
 /*
  * Pops up a pooled window that shows one raid reward, either gold, crystal, guild coin or guild
- * score. Each Show_ method calls Create, fills and reveals one reward widget, and for the three
- * currencies plays a matching sound. Create takes the object from the global prefab pool, so Reset
- * first hides all four widgets that an earlier use may have left on. Particles start only after
- * the scale-in tween finishes. Close stops them, returns the object to the pool and then runs the
- * stored callback.
+ * score. Only one such window is open at a time. Each Show_ method hands Open the code that fills
+ * and reveals one reward widget and, for the three currencies, plays a matching sound. Open runs
+ * it on a window from Create, or queues it while another reward is still up. Create takes the
+ * object from the global prefab pool, so Reset first hides all four widgets that an earlier use
+ * may have left on. Particles start only after the scale-in tween finishes. Close stops them,
+ * returns the object to the pool, runs the stored callback and then opens the next queued reward.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Core;
 
 /// <summary>
@@ -29,7 +31,17 @@
 	//--------------------------
 	private RaidRewardWindowCloseCallback _callback = null;
 	//--------------------------
+	private delegate void FillCallback(RaidRewardWindow window);
+
+	// A reward that was asked for while another one was still on screen.
+	private class PendingReward
+	{
+		public RaidRewardWindowCloseCallback callback;
+		public FillCallback fill;
+	}
+	//--------------------------
 	private static RaidRewardWindow instance;
+	private static readonly Queue<PendingReward> pendingRewards = new Queue<PendingReward>();
 	//--------------------------
 	public static RaidRewardWindow Instance
 	{
@@ -41,45 +53,68 @@
 	//--------------------------
 	public static void Show_Gold(string title, int amt, RaidRewardWindowCloseCallback callback)
 	{
-		RaidRewardWindow window = Create(callback);
-		window.goldRewardTitle.text = title;
-		window.goldReward.Set(amt);
-
-		window.goldReward.gameObject.SetActive(true);
-
-		// The last argument is half the length of the Reward sound that Create has already
-		// started.
-		UISoundPack.Instance.PlaySound(UISoundType.CommonGold, false, 0, UISoundPack.Instance.GetLength(UISoundType.Reward) * 0.5f);
+		Open(callback, delegate(RaidRewardWindow window)
+		{
+			window.goldRewardTitle.text = title;
+			window.goldReward.Set(amt);
+
+			window.goldReward.gameObject.SetActive(true);
+
+			// The last argument is half the length of the Reward sound that Create has already
+			// started.
+			UISoundPack.Instance.PlaySound(UISoundType.CommonGold, false, 0, UISoundPack.Instance.GetLength(UISoundType.Reward) * 0.5f);
+		});
 	}
 	//--------------------------
 	public static void Show_Crystal(string title, int amt, RaidRewardWindowCloseCallback callback)
 	{
-		RaidRewardWindow window = Create(callback);
-		window.crystalRewardTitle.text = title;
-		window.crystalReward.Set(amt);
-
-		window.crystalReward.gameObject.SetActive(true);
-
-		UISoundPack.Instance.PlaySound(UISoundType.CommonCrystal, false, 0, UISoundPack.Instance.GetLength(UISoundType.Reward) * 0.5f);
+		Open(callback, delegate(RaidRewardWindow window)
+		{
+			window.crystalRewardTitle.text = title;
+			window.crystalReward.Set(amt);
+
+			window.crystalReward.gameObject.SetActive(true);
+
+			UISoundPack.Instance.PlaySound(UISoundType.CommonCrystal, false, 0, UISoundPack.Instance.GetLength(UISoundType.Reward) * 0.5f);
+		});
 	}
 	//--------------------------
 	public static void Show_GuildCoin(string title, int amt, RaidRewardWindowCloseCallback callback)
 	{
-		RaidRewardWindow window = Create(callback);
-        window.guildCoinRewardTitle.text = title;
-		window.guildCoinReward.Set(amt);
-
-        window.guildCoinReward.gameObject.SetActive(true);
-
-		UISoundPack.Instance.PlaySound(UISoundType.CommonGold, false, 0, UISoundPack.Instance.GetLength(UISoundType.Reward) * 0.5f);
+		Open(callback, delegate(RaidRewardWindow window)
+		{
+			window.guildCoinRewardTitle.text = title;
+			window.guildCoinReward.Set(amt);
+
+			window.guildCoinReward.gameObject.SetActive(true);
+
+			UISoundPack.Instance.PlaySound(UISoundType.CommonGold, false, 0, UISoundPack.Instance.GetLength(UISoundType.Reward) * 0.5f);
+		});
 	}
 	//--------------------------
 	public static void Show_GuildScore(int amt, RaidRewardWindowCloseCallback callback)
 	{
-		RaidRewardWindow window = Create(callback);
-		window.guildScoreReward.Set(amt);
-
-		window.guildScoreReward.gameObject.SetActive(true);
+		Open(callback, delegate(RaidRewardWindow window)
+		{
+			window.guildScoreReward.Set(amt);
+
+			window.guildScoreReward.gameObject.SetActive(true);
+		});
+	}
+	//--------------------------
+	// Shows the reward now, or keeps it until the window that is open has been closed.
+	private static void Open(RaidRewardWindowCloseCallback callback, FillCallback fill)
+	{
+		if (instance != null)
+		{
+			PendingReward reward = new PendingReward();
+			reward.callback = callback;
+			reward.fill = fill;
+			pendingRewards.Enqueue(reward);
+			return;
+		}
+
+		fill(Create(callback));
 	}
 	//--------------------------
 	private static RaidRewardWindow Create(RaidRewardWindowCloseCallback callback)
@@ -145,8 +180,25 @@
 		instance = null;
 		GlobalPrefabPool.Instance.Pool(gameObject);
 
+		// The callback may show a reward itself. That one goes first and the queue waits for it.
 		if (_callback != null)
 			_callback();
+
+		if (instance == null && pendingRewards.Count > 0)
+		{
+			PendingReward next = pendingRewards.Dequeue();
+			next.fill(Create(next.callback));
+		}
+	}
+	//--------------------------
+	// A window destroyed while open never reaches Close, so the rewards waiting for it are dropped.
+	private void OnDestroy()
+	{
+		if (instance == this)
+		{
+			instance = null;
+			pendingRewards.Clear();
+		}
 	}
 	//--------------------------
 }
